The statement of account can be produced through its cached report factory, but that factory offers no way to set the report title or the headings of the movement columns (date, concept, withdrawal, deposit, running balance). These texts depend on the user's language, so a caller has to fill the parameters after the report has been created.

Let callers give the factory these six texts, each one optional, and have every report it creates carry them. Statements with different texts must not share a cache entry. A factory given no texts must behave as it does today.

CreateReport in CachedStatementofAccount makes a new StatementofAccount, copies Site to it and returns it. That is all the factory contributes, so the title and column headings have to be filled in by whoever receives the report. The header comment says that the Parameter_ properties let callers fill report parameters by name, and that still works for code holding a report instance. Code that only hands the factory to the report engine has no equivalent.

The title is clearly localised text. The reports page already takes it from Resources.SupplyTrack.StatementofAccount and sends it in a URL as rTituloInforme. The column parameters are probably the same kind of text. A report parameter is filled once for the whole report, while a withdrawal or running balance differs on every movement, so parameters for fecha, concepto, retiro, deposito and saldo acumulado only make sense as headings.

I limit the feature to those six. Other parameters, such as FechaTitulo at index 13, might hold a real value or a value that is not text, and I can't tell that from their names. Accepting strings for them would be a guess about the report's design. Callers can go on filling those through the existing properties. That the six chosen fields are declared as text in the report still has to be checked before release.

The work of filling the parameters belongs on StatementofAccount rather than in the factory. An ApplyCaptions method there also serves code that creates the report directly, and it keeps the Crystal parameter calls beside the properties they use. Its six arguments are all strings, so the compiler won't notice two of them being swapped. I therefore document that they follow the order of the parameter fields.

Parameters are mapped by position, as ParameterFields[13] for Parameter_FechaTitulo shows. I don't want a second set of index numbers that can drift from the first, so ApplyCaptions goes through the Parameter_ properties. They are typed as IParameterField, while ApplyCurrentValues is a method I know on ParameterFieldDefinition, the type of the elements in DataDefinition.ParameterFields. One cast in a small private helper covers that, and a renumbered property is then followed automatically.

A null caption means that nothing was supplied, and the parameter is left alone. An empty string is a legitimate request for a blank heading, so it is applied like any other text. The null test has to come before the Parameter_ property is read, not inside the helper. Reading the property goes to DataDefinition, which CreateReport doesn't touch today, and a factory with no captions shouldn't start doing that work early.

On the factory, I add six properties named Caption_ plus the parameter name, mirroring Parameter_. The neighbouring settings such as CacheTimeOut ignore what is assigned to them, because their setter body is empty. The new ones must keep their value, so I say so in the comment. They carry the same Browsable and DesignerSerializationVisibility attributes as their neighbours, which suits texts that are chosen at run time by language.

Setting the captions in CreateReport isn't enough by itself. GetCustomizedCacheKey always returns null today, so nothing in this class tells the engine that two factories differ. If one request asks for a Spanish title and the next for an English one, the second could be served the cached Spanish report. The captions therefore have to become part of the key.

Returning null makes the engine use its default key, whereas a key that isn't null takes the place of that default. A key made only of captions would lose what the default distinguishes, such as the report type and the request. So I start from RequestContext.BuildCompleteCacheKey, passing the request, no file name, the factory's type and ShareDBLogonInfo, and append the captions. Turning IsCacheable off whenever captions are present would also avoid the mix-up, but it would give up caching for exactly the reports this feature is for.

Take a factory whose only caption is the title "Estado de cuenta". Under the present code there is nowhere to put that text, the created report has just its Site, and the key is null. With the change, the report has its title parameter filled, and the key is the default one followed by |16:Estado de cuenta|-|-|-|-|-. The title "Statement of account" gives |20:Statement of account and the same five dashes, so the two languages are cached separately.

The length in front of each text matters because a heading may contain the separator. With a plain join on the bar character, fecha "a|b" with concepto "c" and fecha "a" with concepto "b|c" would both yield a|b|c. With lengths, the first becomes |3:a|b|1:c and the second |1:a|3:b|c. An absent caption is written as a dash and an empty one as 0: with nothing after it, so those two cases differ as well, as they must when one blanks the heading and the other leaves it untouched.

When all six captions are null, the method still returns null and ApplyCaptions assigns nothing, so existing users of the factory get the same report and the same cache behaviour. The key and the report both read the current property values. Changing a caption on a factory therefore leads to a different key, and a report cached under the earlier texts isn't picked up by mistake.

Some comments have to follow. The header says that the factory caches instances with a fixed configuration, which becomes true only of the cache settings. The comment on GetCustomizedCacheKey describes only the null result, and the one on CreateReport mentions only Site. I also add a sentence to the factory's class comment, since that is where a caller would look for the option.

A test should check that a factory without captions returns a null key, that two titles give different keys, that the two bar-character cases above differ, and that null and empty headings differ. Against the real report, it should confirm that CreateReport fills the six intended parameters and that an omitted caption leaves its parameter without a current value. It is also worth checking that the captions survive when a data source is assigned after CreateReport returns, because that depends on the Crystal engine rather than on this class.

@@ -3,8 +3,9 @@
  * factory. The report class fixes its resource names and has five section properties mapped to
  * ReportDefinition.Sections 0 to 4. It also has fourteen Parameter_ properties mapped to
  * DataDefinition.ParameterFields 0 to 13, so callers can fill report parameters by name instead of
- * by index. CachedStatementofAccount lets the report engine create new instances and cache them
- * with a fixed configuration.
+ * by index. ApplyCaptions fills the title and the column headings in one call.
+ * CachedStatementofAccount lets the report engine create new instances and cache them. Its cache
+ * settings are fixed, but it accepts the title and column headings for the reports it creates.
  */
 using System;
 using System.ComponentModel;
@@ -186,12 +187,46 @@
 		{
 			get { return this.DataDefinition.ParameterFields[13]; }
 		}
+
+		/// <summary>
+		/// Fills the report title and the headings of the movement columns. The arguments follow
+		/// the order of the parameter fields. A null argument leaves its parameter untouched; an
+		/// empty string gives a blank text.
+		/// </summary>
+		public void ApplyCaptions(string tituloInforme, string fecha, string concepto,
+			string retiro, string deposito, string saldoAcumulado)
+		{
+			// Test for null first, so that a parameter field is only read when it is needed.
+			if (tituloInforme != null)
+				ApplyText(this.Parameter_TituloInforme, tituloInforme);
+			if (fecha != null)
+				ApplyText(this.Parameter_Fecha, fecha);
+			if (concepto != null)
+				ApplyText(this.Parameter_Concepto, concepto);
+			if (retiro != null)
+				ApplyText(this.Parameter_Retiro, retiro);
+			if (deposito != null)
+				ApplyText(this.Parameter_Deposito, deposito);
+			if (saldoAcumulado != null)
+				ApplyText(this.Parameter_SaldoAcumulado, saldoAcumulado);
+		}
+
+		private static void ApplyText(IParameterField field, string text)
+		{
+			ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
+			discreteValue.Value = text;
+
+			ParameterValues values = new ParameterValues();
+			values.Add(discreteValue);
+			((ParameterFieldDefinition)field).ApplyCurrentValues(values);
+		}
 	}
 
 
 	/// <summary>
 	/// The toolbox icon is the report.bmp resource taken from the assembly that holds
-	/// ExportOptions.
+	/// ExportOptions. Set the Caption_ properties to have every created report carry its title and
+	/// column headings.
 	/// </summary>
 	[ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
 	public class CachedStatementofAccount : Component, ICachedReport
@@ -230,22 +265,67 @@
 		}
 
 		/// <summary>
+		/// Unlike the cache settings above, the Caption_ properties keep the assigned value. Each
+		/// one fills the report parameter of the same name, and null leaves that parameter unset.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Caption_TituloInforme { get; set; }
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Caption_Fecha { get; set; }
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Caption_Concepto { get; set; }
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Caption_Retiro { get; set; }
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Caption_Deposito { get; set; }
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Caption_SaldoAcumulado { get; set; }
+
+		/// <summary>
 		/// Each call creates a new StatementofAccount and gives it this component's Site, so cached
-		/// and fresh reports both come from this factory.
+		/// and fresh reports both come from this factory. The captions that are set are applied too.
 		/// </summary>
 		public virtual ReportDocument CreateReport()
 		{
             StatementofAccount rpt = new StatementofAccount();
             rpt.Site = Site;
+			rpt.ApplyCaptions(Caption_TituloInforme, Caption_Fecha, Caption_Concepto,
+				Caption_Retiro, Caption_Deposito, Caption_SaldoAcumulado);
 			return rpt;
 		}
 
 		/// <summary>
-		/// Returning null adds no request-specific part to the cache key.
+		/// Returns null when no caption is set, so the engine uses its default cache key. Otherwise
+		/// the captions are appended to that key, so reports with different texts are cached apart.
 		/// </summary>
 		public virtual string GetCustomizedCacheKey(RequestContext request)
 		{
+			string[] captions = new string[]
+			{
+				Caption_TituloInforme, Caption_Fecha, Caption_Concepto,
+				Caption_Retiro, Caption_Deposito, Caption_SaldoAcumulado
+			};
+
 			string key = null;
+			if (Array.Exists(captions, delegate(string text) { return text != null; }))
+			{
+				key = RequestContext.BuildCompleteCacheKey(request, null, this.GetType(), this.ShareDBLogonInfo);
+
+				// The length prefix keeps texts that contain the separator from colliding.
+				foreach (string caption in captions)
+					key += (caption == null) ? "|-" : "|" + caption.Length + ":" + caption;
+			}
 			return key;
 		}
 	}
